The material cache test mostly checks the console output of the material command. When it uses the factory directly, it only checks that one material is hidden from saving and is destroyed on Dispose. Nothing pins down that the factory itself returns the very same object on a repeated request. Nothing checks that it names a material after the last part of its shader path, or that Dispose clears every cached material rather than only one. The test also never covers the cache after an unknown shader or after a rebuild. These are the behaviours callers of the factory rely on, so the test should cover them.

The test first drives the cache through the console. It runs the material command for the Uber shader twice, then for Standard, then for an unknown name, and compares the log with one expected string. After that it builds a MaterialFactory, gets a Standard material and checks that its hideFlags is DontSave. It disposes the factory and checks that the material now compares equal to null. Finally it asserts that the next Get returns a different object.

The weakness is that everything about caching and naming is inferred from log text. The output shows "PostFX - Uber Shader (cached)" on the second request, but the test never shows through the factory's own API that a second Get returns the same instance. It never shows that the name printed is the material's actual name, or that the material uses the shader that was asked for. Dispose is checked on a single material, so a Dispose that destroyed only the last material handed out would still pass. The material built after Dispose is compared by reference only. Nothing checks that it is hidden from saving or cached again.

I keep all of this inside the existing test rather than starting a new one. The factory is already built there and the Dispose step is already in place. Splitting it would mean repeating the setup, and it would not make the sequence of get, dispose and rebuild any clearer. Every current assertion stays, apart from the longer expected log text and the named local in the final check. Otherwise I only add checks between and after them.

On the command side, I append one more "material Standard" after "material Nope". Today the expected text ends with "Shader not found (Nope)". With the extra request it continues with "\nPostFX - Standard (cached)". This shows that reporting an unknown shader leaves the existing cache untouched. Because the check uses Assert.Contains on the whole expected block, the earlier lines must still appear in the same order. The comment above it gains a sentence saying the cache survives the unknown name.

On the direct side, I check several things after the first Get("Standard"). The name is "PostFX - Standard", matching what the command prints before " (new)". The shader name is "Standard". A second Get("Standard") is Assert.Same to the first. Then I get the Uber shader by its full path "Hidden/Post FX/Uber Shader". I expect its name to be "PostFX - Uber Shader", which is only the last path segment, and it must not be the same object as the Standard material. The naming rule is probably shared between the command and the factory, since the command most likely prints the material's name. That is why I compare against exactly the text the log shows.

After Dispose, both held materials must compare equal to null under Unity's overloaded equality, not only the Standard one. This catches a Dispose that forgets part of the cache. The existing comment, which says Dispose destroys the cached materials, stays true and now covers both. The final NotSame check stays but works on a named local, rebuilt. I then require rebuilt to carry DontSave, to be returned again by the next Get("Standard"), and to be destroyed by a second Dispose. This proves the cache is rebuilt properly and not merely bypassed after the first Dispose.

Take Get("Standard") called twice on a fresh factory as an example. Today the test does not look at whether the two calls return the same object. A factory that built a new material each time would pass, as long as the command path still printed "(cached)". With the new checks, Assert.Same fails for such a factory. For Get("Hidden/Post FX/Uber Shader"), nothing is asserted today, while the new line requires the name "PostFX - Uber Shader".

One edge case is that material and rebuilt are destroyed Unity objects when they are compared. Assert.NotSame compares raw references, so that check still works after destruction, just as the existing final assertion already relies on. Calling Dispose twice on one factory is the same pattern the test already uses when it calls Get after Dispose. No production code changes, and no existing check is loosened.

@@ -75,16 +75,33 @@
 	public void MaterialsAreCachedPerShaderNamedAfterItAndDisposed()
 	{
 		Start();
-		Run("material Hidden/Post FX/Uber Shader", "material Hidden/Post FX/Uber Shader", "material Standard", "material Nope");
+		Run("material Hidden/Post FX/Uber Shader", "material Hidden/Post FX/Uber Shader", "material Standard", "material Nope", "material Standard");
 		// Each material is named PostFX plus the last part of its shader's path. A second request
-		// for the same shader is served from the cache, and an unknown shader is reported.
-		Assert.Contains("PostFX - Uber Shader (new)\nPostFX - Uber Shader (cached)\nPostFX - Standard (new)\nShader not found (Nope)", output.ToString());
+		// for the same shader is served from the cache, and an unknown shader is reported. The
+		// report leaves the cache as it was, so Standard is still served from it afterwards.
+		Assert.Contains("PostFX - Uber Shader (new)\nPostFX - Uber Shader (cached)\nPostFX - Standard (new)\nShader not found (Nope)\nPostFX - Standard (cached)", output.ToString());
 		var factory = new MaterialFactory();
 		Material material = factory.Get("Standard");
 		Assert.Equal(HideFlags.DontSave, material.hideFlags);
+		// Asked directly, the factory names and caches the same way: the material carries its
+		// shader and its name, a second request returns the very same object, and another shader
+		// gets a material of its own.
+		Assert.Equal("PostFX - Standard", material.name);
+		Assert.Equal("Standard", material.shader.name);
+		Assert.Same(material, factory.Get("Standard"));
+		Material uber = factory.Get("Hidden/Post FX/Uber Shader");
+		Assert.Equal("PostFX - Uber Shader", uber.name);
+		Assert.NotSame(material, uber);
 		factory.Dispose();
 		Assert.True(material == null);
+		Assert.True(uber == null);
 		// Dispose destroys the cached materials, so the next Get builds a new one.
-		Assert.NotSame(material, factory.Get("Standard"));
+		Material rebuilt = factory.Get("Standard");
+		Assert.NotSame(material, rebuilt);
+		// The new material is hidden from saving and cached again until the next Dispose.
+		Assert.Equal(HideFlags.DontSave, rebuilt.hideFlags);
+		Assert.Same(rebuilt, factory.Get("Standard"));
+		factory.Dispose();
+		Assert.True(rebuilt == null);
 	}
 }
